When a fit's goodness measures are laid out for the sheet, SME always comes first and every other measure follows in whatever order the fit enumerates them. Code that builds the vectors cannot put another measure at the front or leave out those it does not need. Let it name the measures that lead, in its own order, and say whether the rest still follow. A measure the fit lacks is skipped, one named twice appears once, and a null selection is rejected with an argument exception. Names and values must stay aligned, and callers who choose nothing must get today's layout.

The goodness part of the output has its order written into the method. It asks the fit for SME with ByMeasure, appends that measure if it is not null, then walks everything whose Type is not SME. The only thing the constructor takes is the ResultFormatOptions, so nothing a caller passes there can name a different first measure or a shorter list. That is the gap: the order is a presentation choice, yet it is fixed in the one place that does the presenting.

Position matters more here than it would in a keyed result. The output is two parallel vectors whose entries are matched by index, and they end up in worksheet cells. A user who cares about one particular measure has to find it at whatever offset the fit's enumeration gives it, and a measure nobody wants still takes a cell. Reordering afterwards would mean permuting the header vector and the value vector in step, which is exactly the pairing this class exists to keep.

The natural home for such a choice might seem to be ResultFormatOptions, next to the other display switches. I prefer to keep this step inside the builder: the options type is probably filled in from elsewhere, and widening it raises the question of how a worksheet user would spell a list of measures. That can come later and feed the same constructor. For now the builder gets a second constructor taking the leading measure types and a flag for whether the others follow, with the flag defaulting to true.

The existing one-argument constructor has to survive with its meaning intact, because the result formatter creates the builder from the options alone and turns Build into an array. It therefore delegates to the new constructor with a default list holding just SME and the flag left at true. With that list, the loop performs one ByMeasure lookup for SME with the same null check, and the filter excludes only SME from the remainder, so the sequence of appends is the same as now. A null options argument also still fails on the same check, since that line stays first in the constructor body.

Take a fit that enumerates three measures: A with 0.98, SME with 0.12 and B with 5. A and B are stand-in labels for two other types. Today the goodness entries come out as SME, A, B, with values 0.12, 0.98, 5, whatever the caller would prefer. With B and SME named as leading, the new code gives B, SME, A, with values 5, 0.12, 0.98. If the same caller also declines the others, it gives B, SME with 5, 0.12, and A takes no cell in either vector. Built from the options alone, it still gives SME, A, B.

Repeated types need care. If a caller names B twice, a plain loop would look B up twice and fill two cells with the same number, because the filter only guards the second half. I take the distinct types once in the constructor, so the first mention decides the place. Copying into an array there has a second benefit: the contents of the vectors are produced lazily, when enumeration starts, and a list the caller changes in between should not alter the result.

A measure that the fit does not have is skipped, just as a missing SME is today, and no placeholder is written. An empty selection is legitimate: with the others included it means plain enumeration order with no special treatment of SME, and with the others excluded it means no goodness entries at all. A null selection is different, since it could be read as either the default or nothing, so I reject it with an ArgumentNullException instead of guessing.

The filter has to change together with the loop. If it kept comparing against SME alone, a leading B would appear once at the front and again among the others, and SME would vanish whenever it was not named. Testing membership in the leading array solves both: everything already handled is excluded and everything else is kept. The header and value additions stay side by side in each branch, so the two vectors cannot drift apart, and the null-conditional call on the header list keeps working when names are off.

Tests should pin the default first: options alone, with SME in the middle of the enumeration, yields SME followed by the rest in order. Then come a custom order with the others included, the same order without them, a type named twice, a type the fit lacks, an empty selection both ways, and the null case. Each layout check should compare names and values together with names switched on, and one should run with names off to confirm that the values alone keep the same order.

@@ -3,6 +3,8 @@
  * measures, plus, when enabled, their names in a header vector. Each append adds a name and a
  * value together, so a header entry and its value share an index. Build is lazy: the appends run
  * when enumeration starts, and the lists are instance state, so one builder serves one Build.
+ * Which goodness measures lead, and whether the others follow them, is settled in the
+ * constructor; by default SME leads and all the others follow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,27 @@
 {
     internal class ResultDataVectorsBuilder
     {
+        // Used when the caller does not name leading measures of its own.
+        private static readonly GoodnessMeasureType[] DefaultLeadingMeasures = { GoodnessMeasureType.SME };
+
         private readonly ResultFormatOptions _options;
+        private readonly GoodnessMeasureType[] _leadingMeasures;
+        private readonly bool _includeOtherMeasures;
         private readonly List<string> _headerVector;
         private readonly List<object> _dataVector;
         
         public ResultDataVectorsBuilder(ResultFormatOptions options)
+            : this(options, DefaultLeadingMeasures)
+        {
+        }
+
+        // The leading measures come first, in the order given; one that the fit lacks is skipped.
+        // The others follow in their enumeration order, or are left out when
+        // includeOtherMeasures is false.
+        public ResultDataVectorsBuilder(
+            ResultFormatOptions options,
+            IEnumerable<GoodnessMeasureType> leadingMeasures,
+            bool includeOtherMeasures = true)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
             
@@ -30,6 +48,15 @@
             }
 
             _dataVector = new List<object>();
+
+            if (leadingMeasures == null)
+            {
+                throw new ArgumentNullException(nameof(leadingMeasures));
+            }
+
+            // A type named twice must not fill two cells, so only its first place counts.
+            _leadingMeasures = leadingMeasures.Distinct().ToArray();
+            _includeOtherMeasures = includeOtherMeasures;
         }
 
         public IEnumerable<ResultDataVector> Build(CurveFitBase fit)
@@ -62,17 +89,25 @@
 
         private void AppendGoodnessMeasures(CurveFitBase fit)
         {
-            // SME goes first if present, followed by the other measures in their enumeration
-            // order.
-            var sme = fit.GoodnessMeasures.ByMeasure(GoodnessMeasureType.SME);
+            // The leading measures go first, each only if present, followed by the other measures
+            // in their enumeration order unless those are left out.
+            foreach (var measureType in _leadingMeasures)
+            {
+                var leadingMeasure = fit.GoodnessMeasures.ByMeasure(measureType);
 
-            if (sme != null)
-            {
-                _headerVector?.Add(sme.ShortName);
-                _dataVector.Add(ExcelDataAdapter.AdaptDouble(sme.Value));
+                if (leadingMeasure != null)
+                {
+                    _headerVector?.Add(leadingMeasure.ShortName);
+                    _dataVector.Add(ExcelDataAdapter.AdaptDouble(leadingMeasure.Value));
+                }
             }
 
-            var additionalGoodnessMeasures = fit.GoodnessMeasures.Where(x => x.Type != GoodnessMeasureType.SME);
+            if (!_includeOtherMeasures)
+            {
+                return;
+            }
+
+            var additionalGoodnessMeasures = fit.GoodnessMeasures.Where(x => !_leadingMeasures.Contains(x.Type));
 
             foreach (var goodnessMeasure in additionalGoodnessMeasures)
             {
